The multiplayer scaling change can only be undone by switching the toggle off and applying again. That also changes the user's saved setting. When the mod needs to back out cleanly, for example before it unpatches, it should be able to put the vanilla per-player health and damage scaling back on the running game. The configured choice must stay untouched.

Right now `Apply(Game)` records `m_healthScalePerPlayer` and `m_damageScalePerPlayer` the first time it runs. After that it writes either 0 or those recorded values, based only on `FroggyPlugin.Cfg.RemoveMultiplayerScaling.Value`. The rest of the program calls the parameterless `Apply()`, and the `Game.Awake` postfix calls `Apply(__instance)`. Both follow the config. So there is no way to say "put the game back the way it was" without rewriting the toggle. A plugin that wants to tidy up after itself would have to flip the user's setting just to restore two floats. That is the gap.

What I want is a public `Restore()` next to `Apply()`. It writes `_vanillaHealth` and `_vanillaDamage` back onto `Game.instance` and never reads the config. I could add a parameter to `Apply(Game)` that forces the vanilla branch. That would mix "follow the setting" with "undo the mod" in one method, and `Apply(Game)` also captures values and prints a summary, which restoring should not do. A separate method keeps the existing overloads exactly as callers use them today. The captured nullable fields already hold what restoring needs, so no new state is required.

There are two edge cases. First, `Game.instance` may be null, just as `Apply()` already allows for. Restore then has nothing to act on and only logs, the same way `Apply()` does. Second, the vanilla values may never have been captured. This happens when no `Game` has been seen yet, or when `Apply` never ran. In that case the fields were never overwritten, so there is nothing to put back. Restore must not write `.Value` of a null nullable. It logs and returns. `_vanillaDamage` is always set in the same block as `_vanillaHealth`, so checking `_vanillaHealth` alone is enough. Restore does not turn off the `Game.Awake` postfix. A later `Game` still gets the configured setting unless the Harmony patches are removed, and the comment on `Restore()` says so. The header comment describes the file's behaviour, so it gets a sentence about the new method.

For example, take a vanilla value of 0.3 for health and the toggle on. After `Apply()` the field is 0. Today it stays 0 until the toggle is turned off and `Apply()` runs again. With the new method, `Restore()` sets it back to 0.3 and logs "health +30%" (formatted with `P0` in the current culture). The toggle still reads true. If `Restore()` runs before any `Game` exists, it logs "no Game instance" and nothing else happens.

A test should check four things. After `Apply` with the toggle on, `Restore` brings back exactly the captured values. `Restore` before any capture leaves the fields alone and does not throw. The config value is unchanged after restoring. A following `Apply` still zeroes the fields while the toggle is on.

@@ -2,7 +2,8 @@
  * Apply captures the game's per-player health and damage scale values the first time it sees a
  * Game. It then writes either 0 or those captured values, depending on RemoveMultiplayerScaling.
  * The parameterless overload does nothing until a Game exists. The Game.Awake postfix applies the
- * setting to each Game as it wakes.
+ * setting to each Game as it wakes. Restore writes the captured values back to the current Game
+ * without reading or changing the setting.
  */
 using HarmonyLib;
 
@@ -24,6 +25,28 @@
                 return;
             }
             Apply(game);
+        }
+
+        // Writes the captured vanilla values back to the current Game, whatever the config says,
+        // so the mod can undo its change (for example before unpatching) without touching the
+        // user's setting. A later Game.Awake still applies the setting while the patch is active.
+        public static void Restore()
+        {
+            var game = Game.instance;
+            if (game == null)
+            {
+                FroggyPlugin.Log.LogInfo("[FroggyMod] multiplayer scaling: no Game instance, nothing to restore");
+                return;
+            }
+            if (_vanillaHealth == null)
+            {
+                // Never captured means never overwritten, so the game already has vanilla values.
+                FroggyPlugin.Log.LogInfo("[FroggyMod] multiplayer scaling: vanilla values not captured, nothing to restore");
+                return;
+            }
+            game.m_healthScalePerPlayer = _vanillaHealth.Value;
+            game.m_damageScalePerPlayer = _vanillaDamage.Value;
+            FroggyPlugin.Log.LogInfo(string.Format("[FroggyMod] multiplayer scaling restored: health +{0:P0}, damage +{1:P0} per extra player", _vanillaHealth.Value, _vanillaDamage.Value));
         }
 
         public static void Apply(Game game)
